An order details response declares its order snapshot as required, yet nothing holds a message to that. A response that arrives without the snapshot is accepted as if it were complete, and one built without it is sent out incomplete. The failure only surfaces later, as a null order in code far from the cause.

Reading or writing such a response should fail at once with a protobuf error that names the missing field. Complete responses must keep working with the same wire layout, and an instance still being filled in memory may have no snapshot yet.

The snapshot property carries `IsRequired = true` on tag 2, which reads like a promise that every order details response has one. protobuf-net does not treat it that way. For a reference-typed member the flag ends up in the schema, but a null value is skipped on write and an absent field is left alone on read. The promise is therefore only stated, and the class itself does nothing to keep it.

The consequence lands on `GetResponse`, which returns `OrderSnapshot` as it stands. A caller working through `IResponseContainer` receives null from what looks like a successful response. I also know that the program has an extension that reads `OrderSnapshot.TradeData.SymbolId` straight from this response, so there an incomplete message ends in a `NullReferenceException` that says nothing about the wire.

Two small payloads show the difference. The bytes `1A 00` are tag 3 with an empty body: today that yields a response with one deal in `Deal`, a null `OrderSnapshot` and a null result from `GetResponse`. With the check in place, deserializing them throws a `ProtoException` saying that the required field orderSnapshot is missing. The bytes `12 00` are tag 2 with an empty body: they produce a `ProtoOrder` with nothing set in it, which is a present snapshot, so they are accepted both before and after. I am checking presence and making no judgement about the order's contents.

The obvious alternative is to throw from `GetResponse`. I don't want that, because it covers only one way to the snapshot: anyone reading the property directly, or calling `Log`, would still see the hole, and outgoing messages would not be covered at all. Throwing from the property getter is worse, since the serializer uses that getter itself and a fresh instance legitimately has no snapshot until someone assigns it. Filling in an empty `ProtoOrder` would hide the fault and hand callers an order that never existed.

The right place is the boundary where the message meets the wire, and protobuf-net has callbacks for exactly that. A method marked `ProtoBeforeSerialization` runs before any field of this message is written, and one marked `ProtoAfterDeserialization` runs once all its fields have been read. Running after the read matters, because fields may arrive in any order and a snapshot that follows the deals must still count. It also suits merging into an existing instance: if that instance already holds a snapshot, the result is complete and passes.

I make both callbacks public. The runtime serializer can probably reach private ones too, but a precompiled serializer needs public access, and two extra public methods cost little. They neither alter state nor take arguments, so it does no harm if the serializer runs one more than once. `ProtoException` is the natural type, since it comes from the library already imported here and code that handles malformed payloads probably knows it. The two messages differ in their opening words, so a log line tells whether the fault lies in what was received or in what was about to be sent.

Callers will notice a few things. Deserializing a response with no snapshot now throws where it used to return an object, and so does any operation that serializes an incomplete instance, a deep clone through the serializer included. Whether the receive path treats a `ProtoException` as one bad message or as a broken connection still has to be checked. The tags and member attributes stay as they are, so complete messages keep their layout. The comment on `GetResponse` remains true for fresh instances, but it should also say that a deserialized response always has its snapshot.

Tests should pin down both directions. Writing a new instance with only a deal added must throw and leave the target stream empty, and reading `1A 00` must throw with orderSnapshot in the message. Reading `12 00` must succeed with a non-null `GetResponse`, as must a payload whose snapshot comes after its deals. A round trip of a complete response should keep the snapshot, deals and actions, and `GetResponse` on a new instance should still return null without throwing.

@@ -3,6 +3,8 @@
  * actions. GetResponse exposes the snapshot through IResponseContainer, so generic callers get the
  * ProtoOrder without touching the lists. Log is public rather than an explicit interface member.
  * It passes both lists with ListPropertyOptions.LogAll, then the snapshot.
+ * protobuf-net does not enforce IsRequired for a message-typed member, so the two serialization
+ * callbacks below do it: a response without its snapshot can be neither written nor read.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -53,12 +55,44 @@
         [SuppressMessage("ReSharper", "CollectionNeverUpdated.Global")]
         public List<ProtoOrderAction> Action { get; } = new();
 
+        /// <summary>
+        /// Required on the wire. It may be null while an instance is being filled in memory, but
+        /// serializing or deserializing a response without it throws a ProtoException.
+        /// </summary>
         [ProtoMember(2, Name = @"orderSnapshot", IsRequired = true)]
         public ProtoOrder OrderSnapshot { get; set; }
 
         uint IHasPayloadType.PayloadType => checked((uint) PayloadType);
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Called by protobuf-net before any field of this message is written. Without this check
+        /// a null snapshot would be left out silently.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        [SuppressMessage("ReSharper", "UnusedMember.Global")]
+        public void RequireSnapshotOnWrite()
+        {
+            if (OrderSnapshot == null)
+            {
+                throw new ProtoException("Cannot write ProtoOrderDetailsRes: required field orderSnapshot is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net once all fields have been read, so the position of the snapshot
+        /// among the other fields does not matter.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        [SuppressMessage("ReSharper", "UnusedMember.Global")]
+        public void RequireSnapshotOnRead()
+        {
+            if (OrderSnapshot == null)
+            {
+                throw new ProtoException("Cannot read ProtoOrderDetailsRes: required field orderSnapshot is missing.");
+            }
+        }
 
         public void Log(IProtoLogBuilder protoLogger)
         {
@@ -69,7 +103,8 @@
 
         /// <summary>
         /// Returns the snapshot reference itself, which is null on a fresh instance until
-        /// OrderSnapshot is assigned.
+        /// OrderSnapshot is assigned. A response that was deserialized always has its snapshot,
+        /// because reading one without it fails.
         /// </summary>
         public ProtoOrder GetResponse() => OrderSnapshot;
     }
